The subscription raven only picks its pose when a booster change arrives, so it can end up showing the wrong state. If funds become sufficient without such a change, the sad loop simply ends and the raven stays stuck on the perch. If funds run out while it walks, it keeps walking. A booster change that does not affect the raven still makes it jump elsewhere on its path, and two changes while it is stopping can pose it twice. The raven should always match the current booster and funds state, walk on undisturbed when nothing relevant changed, and take one pose per stop.

The raven has three looks, and the choice between them rests on two pieces of state: whether the Subscribtion booster is unlocked and, if it is not, whether VIP.Instance.UnsufficientFunds is set. Today that choice is made only inside OnStop, and OnStop is reached only from OnVIPBoosterActiveChanged. Everything the raven shows therefore depends on that one event being raised every time either piece of state moves. Nothing in this class checks afterwards whether the chosen look still fits.

The clearest symptom is in PlaySad. Its loop runs while UnsufficientFunds is true, and its comment says the loop ends when funds are no longer insufficient. When that happens, the coroutine finishes and nothing follows it. The raven stays on the perch in whatever its animator last played, although the branch it now belongs to is the walking one. The opposite direction has the same gap: a walking raven has nothing that looks at the funds state at all.

The event may well be raised for some funds changes too, and that would have to be checked in VIP. I do not want the visuals to depend on it, though. The loop condition in PlaySad already admits that the flag can turn false while the loop is running, so the class should handle that moment itself.

The second problem is the opposite one, reacting too much. OnVIPBoosterActiveChanged ignores both of its arguments and always stops the raven. In the walking branch, OnStop then sets the raven's localPosition to path.GetRandom().Center and calls MoveAround. So a change to some other booster, with the Subscribtion booster still locked and funds sufficient, moves a strolling raven to a random spot on its path for no reason the player can see.

The third is in how the stop is awaited. If the raven is still moving after StopWalking, the handler adds OnStop to the unit's event. A second change before the raven halts adds it again, while each run of OnStop removes only one registration. Assuming the unit raises the event in the ordinary way, both registrations run at the same halt. With funds insufficient, that means two PlaySad loops driving one animator; in the walking case, it means two random placements and two MoveAround calls.

My approach is to give the view an explicit notion of its current pose and a single function that works out the wanted one. GetWantedPose asks the same two questions in the same order as the present branches: the booster first, then the funds, and walking otherwise. OnStop stores the answer in currentPose and branches on that, so the pose shown and the pose remembered cannot drift apart. The conditions themselves keep their meaning; they only get one home.

A small coroutine, WatchPose, then runs beside whichever pose was applied. Each frame it compares the wanted pose with the current one, and at the first difference it calls RefreshPose, which takes over the body of the event handler. The handler itself becomes a plain call to RefreshPose. I considered having PlaySad call for a new pose when its loop ends, but that would do nothing for a raven that is walking, and it would wait for the loop to come back round to its condition. An Update method is the other obvious option, but EntityDailyView may have one of its own, and a private one here would hide it. A coroutine avoids that question and fits the way this class already works.

RefreshPose begins with StopAllCoroutines, as the handler does today in effect, so the old clip loop and the old watcher end together. When WatchPose itself triggers the refresh, it stops the coroutine it is running in; Unity lets the current step finish and simply never resumes it, and any loop started afterwards is unaffected. That makes it safe to call RefreshPose as the last statement of the watcher.

Take funds recovering while the booster is locked, with UnsufficientFunds going from true to false and no event raised. Under the present lines, PlaySad leaves its while loop at the next check and the raven stays where it is. Under the new lines, currentPose is Sad and GetWantedPose returns Walking, so the watcher refreshes on its next step. The raven is stopped, OnStop stores Walking, and the final branch places it on the path and sets it moving.

Now take a change to another booster while the raven is walking and should go on walking. Today it is stopped and put down at a random point. With the new lines, both currentPose and GetWantedPose are Walking, so RefreshPose only restarts the watcher and returns before it touches the unit. I restart the watcher because StopAllCoroutines has just ended it. For the perched looks I keep applying the pose again on every event, as happens now, since the raven is set down on the same perch.

For the double registration, RefreshPose removes OnStop from the unit before calling StopWalking. Removing a handler that is not registered is harmless, and OnStop already relies on that when it is called directly. The order matters: if StopWalking happens to raise the event at once, a leftover registration would pose the raven and the direct call below would pose it again. While a stop is pending, currentPose is None, so a later change cannot mistake the raven for one that is happily walking; it goes through the full stop again and leaves exactly one registration.

OnDestroy needs a matching step. It drops the VIP subscription but leaves a pending OnStop on the unit, which could then run against a destroyed view. Keeping the raven's Unit in a field, set in Init beside the path, lets OnDestroy remove it. The null check covers the early return in Init, where the field is never filled, as well as a unit that has already been destroyed.

The cost is one state read per frame per view, which is probably trivial, though BoosterIsUnlocked should be checked for anything heavier than a lookup. The watcher also reads VIP.Instance far more often than today, so it is worth confirming that the instance outlives these views during a scene change. Finally, the walking pose now starts a coroutine too, which requires the view to be active when Init runs; the perched poses already have that requirement.

Tests in play mode should pin down behaviour rather than timing. With the booster locked, clearing UnsufficientFunds without raising the event should set the raven walking, and setting it again should bring the raven back to activePosition once it halts. An unrelated booster change should not move a walking raven to a new spot. Two changes during one stop should lead to a single MoveAround call when walking is wanted, and destroying the view during a stop should leave no handler on the unit. The comment at the top and the one in PlaySad need rewording as well, since the event is no longer the only thing that changes the pose.

@@ -1,9 +1,11 @@
 /*
- * Drives the raven and perch visuals from the subscription VIP booster. On each booster change the
- * raven is stopped, and once it halts it is posed in one of three ways: on the perch with a
- * looping happy animation, on the perch with a looping sad animation when funds are insufficient,
- * or walking around a child path with RVO avoidance. Init subscribes to the VIP event and applies
- * the current state at once, and OnDestroy unsubscribes.
+ * Drives the raven and perch visuals from the subscription VIP booster and the funds state. To
+ * change its pose the raven is stopped, and once it halts it is posed in one of three ways: on the
+ * perch with a looping happy animation, on the perch with a looping sad animation when funds are
+ * insufficient, or walking around a child path with RVO avoidance. Init subscribes to the VIP event
+ * and applies the current state at once. From then on a watcher compares the pose with the state
+ * every frame, so a change that raises no event is followed too. A raven that should go on walking
+ * is not disturbed by booster changes. OnDestroy unsubscribes.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -13,12 +15,24 @@
 
 public class EntitySubscribtionView : EntityDailyView {
 
+	private enum RavenPose {
+		None,
+		Active,
+		Sad,
+		Walking
+	}
+
 	[SerializeField]
 	private Animator perch;
 	
 	[SerializeField]
 	private Animator raven;
 
+	private Unit ravenUnit;
+
+	// The pose last applied by OnStop, or None before the first one and while the raven is stopping.
+	private RavenPose currentPose = RavenPose.None;
+
 	private UnitPath path;
 	private readonly Vector3 activePosition = new Vector3(0f, 147f, 0f);
 
@@ -34,6 +48,7 @@
 			return;
 		}
 
+		ravenUnit = raven.GetComponent<Unit>();
 		path = GetComponentInChildren<UnitPathMono>().Path;
 		VIP.OnVIPBoosterActiveChanged += OnVIPBoosterActiveChanged;
 		// Applies the current booster state right away instead of waiting for the first event.
@@ -42,18 +57,34 @@
 
 	private void OnVIPBoosterActiveChanged(VIP.BoosterType _boosterType, bool _active) {
 
-		Unit _unit = raven.GetComponent<Unit>();
-		_unit.StopWalking();
-
-		// Ends any running PlayActive or PlaySad loop before a new pose is chosen.
+		RefreshPose();
+	}
+
+	private void RefreshPose() {
+
+		// Ends the watcher and any running PlayActive or PlaySad loop before a new pose is chosen.
 		StopAllCoroutines();
+
+		// A raven that already walks and should go on walking is left where it is. Only the
+		// watcher has to be started again.
+		if (currentPose == RavenPose.Walking && GetWantedPose() == RavenPose.Walking) {
+			StartCoroutine(WatchPose());
+			return;
+		}
+
+		currentPose = RavenPose.None;
+
+		// An OnStop still pending from an earlier change is dropped first, so that the raven is
+		// posed only once when it halts.
+		ravenUnit.OnStop -= OnStop;
+		ravenUnit.StopWalking();
 
 		// A raven still moving after StopWalking gets its pose later, from OnStop, which removes
 		// itself from the event when it runs.
-		if (_unit.IsMoving) {
-			_unit.OnStop += OnStop;
+		if (ravenUnit.IsMoving) {
+			ravenUnit.OnStop += OnStop;
 		} else {
-			OnStop(_unit);
+			OnStop(ravenUnit);
 		}
 	}
 	
@@ -62,9 +93,11 @@
 
 		RVOController _RVO = raven.GetComponent<RVOController>();
 
-		// The handler's arguments are ignored and the booster and funds state is read again here,
-		// since it may have changed while the raven was stopping.
-		if (VIP.BoosterIsUnlocked(VIP.BoosterType.Subscribtion)) {
+		// The booster and funds state is read here and not when the stop was requested, since it
+		// may have changed while the raven was stopping.
+		currentPose = GetWantedPose();
+
+		if (currentPose == RavenPose.Active) {
 			if (_RVO != null) {
 				_RVO.enabled = false;
 			}
@@ -77,7 +110,7 @@
 
 			StartCoroutine(PlayActive());
 
-		} else if (VIP.Instance.UnsufficientFunds) {
+		} else if (currentPose == RavenPose.Sad) {
 
 			if (_RVO != null) {
 				_RVO.enabled = false;
@@ -103,6 +136,31 @@
 
 			_unit.MoveAround(path, path.GetRandom());
 		}
+
+		StartCoroutine(WatchPose());
+	}
+
+	private RavenPose GetWantedPose() {
+
+		if (VIP.BoosterIsUnlocked(VIP.BoosterType.Subscribtion)) {
+			return RavenPose.Active;
+		}
+
+		if (VIP.Instance.UnsufficientFunds) {
+			return RavenPose.Sad;
+		}
+
+		return RavenPose.Walking;
+	}
+
+	private IEnumerator WatchPose() {
+
+		while (GetWantedPose() == currentPose) {
+			yield return null;
+		}
+
+		// This also stops the watcher itself. OnStop starts a new one with the next pose.
+		RefreshPose();
 	}
 
 	private IEnumerator PlayActive() {
@@ -128,8 +186,8 @@
 
 	private IEnumerator PlaySad() {
 
-		// The loop ends when funds are no longer insufficient, and a booster change also ends it
-		// through StopAllCoroutines.
+		// The loop runs only while funds are insufficient. A booster change or the watcher can end
+		// it sooner, through StopAllCoroutines.
 		while (VIP.Instance.UnsufficientFunds) {
 
 			yield return null;
@@ -150,6 +208,11 @@
 	
 	private void OnDestroy() {
 		VIP.OnVIPBoosterActiveChanged -= OnVIPBoosterActiveChanged;
+
+		// Init may have returned before the unit was set.
+		if (ravenUnit != null) {
+			ravenUnit.OnStop -= OnStop;
+		}
 	}
 
 }
